Feed paging works purely by offset from the newest item, so when new items arrive while a user scrolls, every later page shifts and repeats items already shown. A reader of the feed should be able to hold all pages to a chosen posting date, with an item posted exactly then still included, so that later postings no longer move the list. It should also be possible to ask how many feed items were posted after that date, counted by the same rules as the pages, so a screen can offer a refresh. Paging without a date must behave exactly as now.

GetRange takes an offset and a count, selects feed rows joined to past searches on signature and user, drops items of type UNDEFINED, sorts by posting date descending and applies LIMIT and OFFSET. The offset is therefore always measured from whatever is newest at the moment of the call. Nothing in the query ties the second page to the state of the feed that the first page was read from, and that is the whole cause of the shifting.

Take visible items posted at 12:00, 11:00, 10:00 and 09:00, with a page size of 2. GetRange(0, 2) gives 12:00 and 11:00. If an item posted at 13:00 is then stored, GetRange(2, 2) skips 13:00 and 12:00 and returns 11:00 and 10:00, so 11:00 appears twice on screen. With a bound of 12:00 the 13:00 row is outside the result before the offset is applied, and the same second page returns 10:00 and 09:00.

I want an upper bound on the posting date rather than replacing the offset with a cursor. A cursor of the form "older than the last item shown" would need a tie-breaker for items posted at the same moment, because the sort uses only the date, and it would ask callers to page in a different way. A bound keeps the offset and count meaning what they mean today and only fixes the set they count over. Removing duplicates in the caller is also weaker: it hides repeated rows but leaves short pages.

The comparison has to be inclusive. The natural value to pass is the posting date of the newest item on the first page, and a strict comparison would drop that very item and shift everything by one in the other direction. The count of newer items uses the strict opposite, so each visible item falls on exactly one side of the date. In the example, the count after 12:00 is 1, and it is 0 before the 13:00 item arrives.

That count is only useful if it agrees with the pages. A count over the bare feed table would include UNDEFINED items and items with no matching search, and a screen could announce something that a refresh never shows. So both queries need the same join, the same type exclusion and the same user condition. I move the join text into one private property that both read, since a later change to the join in only one of them would be easy to miss. If a signature matches several past searches for a user, the join yields several rows, and the count follows the pages there too.

Existing callers need the two-argument method to stay as it is. Adding an optional third parameter to it would change its signature, and a method with an extra parameter no longer satisfies a two-parameter interface member, so I use a separate overload. Both go through one private reader with a nullable date. When the date is null, the extra condition is an empty string and the SQL text comes out the same as today, with the same three arguments: the type, the count and the offset.

Argument order is the easiest thing to get wrong, since the placeholders are positional. The date condition sits directly after the item type condition and before the user condition, so the date has to be the second argument, ahead of the LIMIT and OFFSET values. I build the argument list in that order and add the date only when there is one. Passing it as a DateTime parameter, not formatting it into the text, leaves the conversion to the database library, which probably stores the column by the same rule. The date should still come from the feed's own posting dates, not from a device clock that may use another time zone.

The bound does not freeze the feed completely. An item stored late with a posting date at or before the bound still enters the range, and deleting rows between two pages still pulls later ones up. Both are much narrower cases than ordinary new postings, and solving them would take a real snapshot. The container registers FeedRepository under IFeedRepository, so code that resolves the interface probably needs matching members declared there before it can use the new calls; that is a separate, purely additive step.

Tests should store the four items above, read the first page, add the 13:00 item and check that the bounded second page holds 10:00 and 09:00 while the unbounded one still starts at 11:00. They should also check that an item exactly on the bound is in the page and not in the count, and that a newer UNDEFINED item, one without a search and one belonging to another user all leave the count unchanged.

@@ -2,7 +2,8 @@
  * Reads and prunes the feed table, where each feed item refers to a past search through a shared
  * signature. View-date counting and marking come from ViewableRepository. Every query here is
  * scoped to the current user through the base helpers, which throw ArgumentException when no user
- * id is available.
+ * id is available. Pages can be pinned to a posting date, so that items posted later do not
+ * shift them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly string SignatureFieldName = nameof(FeedItemEntity.Signature);
         private readonly string DatePostedFieldName = nameof(FeedItemEntity.FeedDatePosted);
 
+        // Feed rows joined to the past searches (PS) with the same signature and user.
+        private string FeedWithSearches =>
+            $"{TableName} JOIN {PastSearchesTableName} PS ON PS.{SignatureFieldName} = {TableName}.{SignatureFieldName} AND PS.UserId = {TableName}.UserId";
+
         public FeedRepository(IDatabaseManager databaseManager) : base(databaseManager)
         {
         }
@@ -34,6 +39,26 @@
         /// </summary>
         public List<FeedItemViewModel> GetRange(int offset, int count)
         {
+            return ReadRange(offset, count, null);
+        }
+
+        /// <summary>
+        /// Pages the feed like <see cref="GetRange(int, int)"/>, but leaves out items posted after
+        /// <paramref name="postedUntil"/>; an item posted exactly then is included. Passing the
+        /// same date for every page keeps newly posted items from shifting the later pages.
+        /// </summary>
+        public List<FeedItemViewModel> GetRange(int offset, int count, DateTime postedUntil)
+        {
+            return ReadRange(offset, count, postedUntil);
+        }
+
+        private List<FeedItemViewModel> ReadRange(int offset, int count, DateTime? postedUntil)
+        {
+            // Without a date no condition is added and the whole feed is paged.
+            var postedUntilCondition = postedUntil.HasValue
+                ? $"AND {TableName}.{DatePostedFieldName} <= ? "
+                : string.Empty;
+
             // Each row carries all past search columns plus the feed columns. The feed view date
             // and id are aliased to FeedViewDateUtc and FeedEntityId so they map onto
             // FeedItemViewModel without clashing with the past search's own ViewDateUtc and Id.
@@ -41,12 +66,17 @@
                                  $"{nameof(FeedItemEntity.FeedDatePosted)},  {nameof(FeedItemEntity.ItemType)},  " +
                                  $"{nameof(FeedItemEntity.PredictAdvice)},  {nameof(FeedItemEntity.AdviceType)},  {TableName}.{nameof(FeedItemEntity.ViewDateUtc)} {nameof(FeedItemViewModel.FeedViewDateUtc)},  " +
                                  $"{TableName}.{nameof(FeedItemEntity.Id)} {nameof(FeedItemViewModel.FeedEntityId)} " +
-                                 $"FROM {TableName} JOIN {PastSearchesTableName} PS ON PS.{SignatureFieldName} = {TableName}.{SignatureFieldName} AND PS.UserId = {TableName}.UserId " +
-                                 $"WHERE {TableName}.{nameof(FeedItemEntity.ItemType)} <> ? {AndUserId()} ORDER BY {DatePostedFieldName} DESC LIMIT ? OFFSET ?";
+                                 $"FROM {FeedWithSearches} " +
+                                 $"WHERE {TableName}.{nameof(FeedItemEntity.ItemType)} <> ? {postedUntilCondition}{AndUserId()} ORDER BY {DatePostedFieldName} DESC LIMIT ? OFFSET ?";
 
-            // Arguments follow placeholder order: the excluded item type, then the LIMIT count,
-            // then the OFFSET.
-            var result = DatabaseManager.Connection.Query<FeedItemViewModel>(queryToGetFeed, AirFareFeedType.UNDEFINED, count, offset);
+            // Arguments follow placeholder order: the excluded item type, then the posting date
+            // if there is one, then the LIMIT count, then the OFFSET.
+            var arguments = new List<object> { AirFareFeedType.UNDEFINED };
+            if (postedUntil.HasValue) arguments.Add(postedUntil.Value);
+            arguments.Add(count);
+            arguments.Add(offset);
+
+            var result = DatabaseManager.Connection.Query<FeedItemViewModel>(queryToGetFeed, arguments.ToArray());
             return result;
         }
 
@@ -69,6 +99,21 @@
         }
 
         /// <summary>
+        /// Counts the current user's feed items posted after the given date, by the same join and
+        /// type rules as the pages, so it tells how many items a page pinned to that date omits.
+        /// </summary>
+        public int CountPostedAfter(DateTime date)
+        {
+            var queryToCountNewer = $"SELECT COUNT(*) FROM {FeedWithSearches} " +
+                                    $"WHERE {TableName}.{nameof(FeedItemEntity.ItemType)} <> ? " +
+                                    $"AND {TableName}.{DatePostedFieldName} > ? {AndUserId()}";
+
+            var result = DatabaseManager.Connection
+                .ExecuteScalar<int>(queryToCountNewer, AirFareFeedType.UNDEFINED, date);
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the current user's feed items whose signature matches no past search row and
         /// returns the deleted count. The subquery does not compare users, so a matching signature
         /// under any user keeps the item.
